Code that hosts a label's scripts has no way to find out when one of the four summary scripts (SummaryCalculated, SummaryGetResult, SummaryReset, SummaryRowChanged) is changed. Anything that depends on that text has to re-read all four values and compare them, or simply guess. Examples are a cached compiled form or a marker in a custom editor. A notification should fire whenever one of these scripts gets new text, and it should say which script changed. Assigning the text a script already holds should not fire it. Stored values and designer behaviour must stay as they are.

Each of the four summary script properties today is a bare pass-through to a string field. The getter returns the field and the setter overwrites it with whatever arrives. Nothing else happens on assignment, so the object gives outside code no signal that its content has moved. The only way to notice a change is to keep a copy of all four strings and compare them on every look. That is awkward for anything that wants to react to a script edit, such as invalidating a compiled script or refreshing a view.

I want the setters to announce real changes. The natural shape in this codebase is a .NET event. System.ComponentModel is already imported for the designer attributes, and it also provides PropertyChangedEventHandler and PropertyChangedEventArgs. With those types I need no new argument class. The PropertyName in the arguments can carry the name of the script property that changed, "OnSummaryCalculated" for example, so one subscription covers all four scripts.

I name the event SummaryScriptChanged and not something broader. This class only adds the summary scripts on top of XRControlScripts, and the other scripts live in the base class, whose setters I am not touching. A general name like ScriptChanged would suggest it fires for the base scripts too, and it would not. The narrow name states exactly what it covers. I considered implementing INotifyPropertyChanged for the same reason and rejected it. A PropertyChanged event that stays silent for the inherited script properties would break the contract that interface implies.

The helper that raises the event is a private method, RaiseSummaryScriptChanged. The usual name OnSummaryScriptChanged would read like a fifth script property, because every script property here already starts with "On". The helper copies the delegate into a local before the null check. That follows the usual pattern and does not rely on newer language features that the surrounding code does not use. I mark the event Browsable(false) so it does not appear in the property grid next to the script text. I give it EditorBrowsable(Advanced) because it is meant for hosting code rather than report authors. This class is probably not a designer component, so nothing should try to serialize handlers for the event. That is worth checking once against the designer serializer.

Each setter gets the same treatment. It compares the incoming value with the current field and returns early if they are equal. Otherwise it stores the value and raises the event with its own property name. C# string equality compares content, so assigning identical text is a no-op. That matters because property grids and loaders often write the same value back, and handlers should not fire on those writes. The field is assigned before the event is raised, so a handler that reads the property sees the new text. Values are still stored exactly as given, with no trimming and no null normalization. I extend the comment above the first accessor pair to mention the notification, because "store and return" no longer describes everything the setter does. The remark that each property touches only its own field stays true, since each setter raises only its own name.

The edge cases stay small. Assigning null to a script that holds the empty string counts as a change and raises the event. Assigning the empty string back raises it again, which is correct because the stored value really differs each time. When a report is loaded, the setters probably run before anyone has subscribed, so the null check makes those calls cost nothing. A handler that assigns a different value to the same script inside its own callback would recurse. That is the caller's doing, and assigning the same value inside the handler stops at the equality check.

Here is a concrete run. OnSummaryGetResult holds "" and gets assigned "e.Result = 1;". Today the field changes silently. With the change, the field becomes "e.Result = 1;" and subscribers receive one call whose PropertyName is "OnSummaryGetResult". If the same text is then assigned again, nothing happens either way. A second example is setting OnSummaryReset to "x = 0;" and then OnSummaryRowChanged to "x++;". Subscribers get two separate calls, "OnSummaryReset" first and then "OnSummaryRowChanged", and neither field disturbs the other.

Existing callers are unaffected. The property names, types, attributes, DefaultValue("") and initial field values are unchanged. Getters return exactly what they returned before, and the constructor stays internal. The only new public member is the event itself. That is additive, so code that reads or assigns these scripts compiles and behaves the same.

A test should pin down four things. First, assigning new text to each of the four properties raises the event exactly once, with the matching property name. Second, assigning the current value raises nothing, including the initial "" assigned onto the default. Third, the new value is already visible from inside the handler. Fourth, changing one script neither alters nor reports any of the other three.

@@ -26,6 +26,18 @@
 			: base(control) {
 		}
 		/// <summary>
+		/// Raised after one of the four summary scripts is set to text that differs from what it
+		/// held. The PropertyName of the arguments is the name of the script property that changed.
+		/// Setting a script to the text it already holds raises nothing.
+		/// </summary>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+		public event PropertyChangedEventHandler SummaryScriptChanged;
+		void RaiseSummaryScriptChanged(string propertyName) {
+			PropertyChangedEventHandler handler = SummaryScriptChanged;
+			if(handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		/// <summary>
 		/// NotifyParentProperty(true) makes an edit here mark the owning scripts property as
 		/// changed, so the parent entry refreshes in the property grid.
 		/// </summary>
@@ -36,9 +48,15 @@
 		DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "DevExpress.XtraReports.UI.XRLabelScripts.OnSummaryCalculated")]
 		public string OnSummaryCalculated {
 			// The accessors store and return the text exactly as given; nothing here checks or
-			// compiles it.
+			// compiles it. A setter that receives different text raises SummaryScriptChanged with
+			// its own property name after storing the value.
 			get { return summaryCalculated; }
-			set { summaryCalculated = value; }
+			set {
+				if(summaryCalculated == value)
+					return;
+				summaryCalculated = value;
+				RaiseSummaryScriptChanged("OnSummaryCalculated");
+			}
 		}
 		/// <summary>
 		/// Bound to SummaryGetResult on XRLabel.
@@ -50,7 +68,12 @@
 		DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "DevExpress.XtraReports.UI.XRLabelScripts.OnSummaryGetResult")]
 		public string OnSummaryGetResult {
 			get { return summaryGetResult; }
-			set { summaryGetResult = value; }
+			set {
+				if(summaryGetResult == value)
+					return;
+				summaryGetResult = value;
+				RaiseSummaryScriptChanged("OnSummaryGetResult");
+			}
 		}
 		/// <summary>
 		/// Bound to SummaryReset on XRLabel.
@@ -62,7 +85,12 @@
 		DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "DevExpress.XtraReports.UI.XRLabelScripts.OnSummaryReset")]
 		public string OnSummaryReset {
 			get { return summaryReset; }
-			set { summaryReset = value; }
+			set {
+				if(summaryReset == value)
+					return;
+				summaryReset = value;
+				RaiseSummaryScriptChanged("OnSummaryReset");
+			}
 		}
 		/// <summary>
 		/// Bound to SummaryRowChanged on XRLabel. Each property touches only its own field, so
@@ -75,7 +103,12 @@
 		DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "DevExpress.XtraReports.UI.XRLabelScripts.OnSummaryRowChanged")]
 		public string OnSummaryRowChanged {
 			get { return summaryRowChanged; }
-			set { summaryRowChanged = value; }
+			set {
+				if(summaryRowChanged == value)
+					return;
+				summaryRowChanged = value;
+				RaiseSummaryScriptChanged("OnSummaryRowChanged");
+			}
 		}
 	}
 }
